The multi-spec tests spell out the same raw SQL against t_bak_multiSpec again and again: the same lookup by spec item number, the same lookup by Id, the same two seeded size rows, and the same "add" row shape in every AddSpec batch. A typo in one copy of a table, column or parameter name would break only that test, and that is easy to miss when reading. The repeated seeding and row building should be shared within the class so each test reads as its scenario. Every existing assertion must keep its current strength and check the same values.

The class already has three small helpers, SpecId, SpecCount and Spec. Each writes its own complete statement against t_bak_multiSpec. The tests themselves then go back to writing raw statements by hand. A4 reads spec_item_easyname and oper by spec_item_no. A7 and the mixed-batch test read Id by spec_item_no to show a row is gone. The mixed-batch test reads spec_item_easyname and status by Id. That makes six hand-written SELECTs against the same table, and the table name, the WHERE column and the "@p0" placeholder are retyped in each one.

The seeding repeats as well. A5, A7 and the mixed-batch test each open with the same two calls, Spec(item, item + "-6", "6寸") and Spec(item, item + "-8", "8寸"). A6 uses the same two spec numbers and changes only the short names, to "小" and "大". The AddSpec bodies repeat one anonymous "add" row four times across two tests: item_no, spec_item_no built as item plus a dash and a size, spec_item_easyname, status "1" and bakSaveMode "add". Only the size and the short name change between them.

This matters because a test that builds its own SQL can go wrong without anyone noticing. Say one copy has the wrong column in its WHERE clause. The Assert.Null checks in A7 and the mixed batch would still pass, since a query that matches nothing also returns null. That is the worst kind of mistake for a deletion check. If the checks go through one helper that is already used by passing assertions elsewhere, that risk is gone.

I plan one base reader, SpecValue. It takes a column text, a condition text and the parameter values, and passes "SELECT " + column + " FROM t_bak_multiSpec WHERE " + where to Scalar. Two narrow wrappers sit on top of it. SpecValueBySpecNo fixes the condition to "spec_item_no = @p0". SpecValueById fixes it to "Id = @p0". SpecId and SpecCount are then written in terms of SpecValue, so all reads in the class share one statement shape. Their names, signatures and return conversions stay the same: Convert.ToInt32 for SpecId and Convert.ToInt64 for SpecCount. The note that an unmatched SpecId becomes 0 is still true, and I reword it to name SpecValue instead of Scalar.

SpecValue takes its values as params object[] and hands the array straight to Scalar. The existing calls pass mixed types (strings, an int, OperId, DateTime.Now), so Scalar is probably declared with params object[] too. In that case the array goes through as the argument list and does not get wrapped as a single value. I still need to confirm that Scalar's signature matches. The column and condition strings are always fixed text written inside this class, and every value still goes in as a parameter. Nothing from a request or a row is concatenated into the SQL.

A different approach would be one helper per field, such as EasyName(specNo) and Oper(specNo). That would mean five near-identical methods, which is just the duplication moved somewhere else. A single reader that takes a column name fits better, because the tests read different columns by only two keys. The wrappers keep the call sites short: SpecValueBySpecNo("oper", item + "-6") reads the way the assertion is meant.

For seeding I add SpecSizes(item, sixName, eightName). It makes the two Spec calls for item + "-6" and item + "-8". A5, A7 and the mixed batch call it with "6寸" and "8寸", and A6 calls it with "小" and "大". The call order stays -6 first, then -8, so Ids are given out in the same order as today. The mixed batch depends on that only through SpecId, which looks up by spec number anyway. The listing-after-failure test seeds a single -6 row, and I leave it as it is, because forcing it through the pair helper would add a row it does not expect. Its assertion counts exactly one detail row.

For the batch rows I add AddRow(item, size, easyName). It returns the same anonymous shape with status "1" and bakSaveMode "add", and spec_item_no is built as item + "-" + size. It returns object, so A4's new[] { AddRow(...), AddRow(...) } becomes an object[] rather than an array of one anonymous type. The mixed batch already posts a new object[] of anonymous rows and reads addNum, updateNum and deleteNum from the result, so PostOk's serializer clearly handles elements by their runtime type. The JSON sent for A4 should therefore be the same property set as today. The update and delete rows in the mixed batch stay inline, because each has its own shape (Id, status "0", no easy name on the delete) and they appear only once.

To check the result, take A4 with item = "MS4" + U. Today the oper check runs "SELECT oper FROM t_bak_multiSpec WHERE spec_item_no = @p0" with item + "-6". With the helper, SpecValueBySpecNo("oper", item + "-6") builds exactly that text with the same single parameter, so Assert.Equal(OperId, …) compares the same value. AddRow(item, "8", "8寸") produces spec_item_no = item + "-8" and spec_item_easyname = "8寸", the same fields as the hand-written row.

Now the mixed batch with keep equal to the Id of the -6 row. Today the status check runs "SELECT status FROM t_bak_multiSpec WHERE Id = @p0" with keep. SpecValueById("status", keep) builds the same statement with the same int parameter and still expects "0". The deletion check for item + "-8" still expects null. Because it now uses the same reader that the easy-name assertions use, a null there really means the row is gone and not that the query was wrong.

No assertion is removed or loosened. A4 still checks addNum equals 2, the count of 2, the stored "8寸" and the operator. A5 still requires exactly one listed row with its item number and name. A6 still checks the unfiltered count of 2, the single "八" match, its short name "大" and the 78m price. A7 still checks the count of 1 and that the -6 row is missing. The mixed batch keeps all four counters, the total of 3 and the three row checks.

I have to keep the comments accurate. The A6 comment says only the spec items are in t_bd_item_info and the base item is never inserted. That stays true, because SpecSizes inserts only t_bak_multiSpec rows. The mixed batch comment says the Ids are read before the batch, which also stays true, because the SpecId line follows the seeding unchanged. The comment inside Spec about status '1' and OperId describes Spec itself, and SpecSizes goes through Spec, so it covers both.

The test class name, the test method names, and the SpecId, SpecCount and Spec helpers all keep their signatures, so nothing outside the class that might refer to them is affected. The new helpers are private statics in the same class.

Once this is done, each test body shows only what differs between scenarios: which sizes, which short names, and which column is read by which key. The table and placeholder spelling live in one place. If the table is ever renamed, only SpecValue and the Spec insert need to change.

@@ -21,15 +21,32 @@
     [Collection("Albelix")]
     public class AlbelixItemMultiSpecTests : AlbelixTest
     {
+        // Reads one value from t_bak_multiSpec. The column and condition are fixed texts written in
+        // this class; only the values go in, as parameters.
+        static object SpecValue(string column, string where, params object[] args)
+        {
+            return Scalar("SELECT " + column + " FROM t_bak_multiSpec WHERE " + where, args);
+        }
+
+        static object SpecValueBySpecNo(string column, string specItemNo)
+        {
+            return SpecValue(column, "spec_item_no = @p0", specItemNo);
+        }
+
+        static object SpecValueById(string column, int id)
+        {
+            return SpecValue(column, "Id = @p0", id);
+        }
+
         static int SpecId(string itemNo, string specItemNo)
         {
-            // If no row matches, Scalar returns null and Convert.ToInt32 turns that into 0.
-            return Convert.ToInt32(Scalar("SELECT Id FROM t_bak_multiSpec WHERE item_no = @p0 AND spec_item_no = @p1", itemNo, specItemNo));
+            // If no row matches, SpecValue returns null and Convert.ToInt32 turns that into 0.
+            return Convert.ToInt32(SpecValue("Id", "item_no = @p0 AND spec_item_no = @p1", itemNo, specItemNo));
         }
 
         static long SpecCount(string itemNo)
         {
-            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM t_bak_multiSpec WHERE item_no = @p0", itemNo));
+            return Convert.ToInt64(SpecValue("COUNT(*)", "item_no = @p0", itemNo));
         }
 
         static void Spec(string itemNo, string specItemNo, string easyName)
@@ -38,6 +55,19 @@
             // them.
             Exec("INSERT INTO t_bak_multiSpec (item_no, spec_item_no, spec_item_easyname, status, oper, updated) VALUES (@p0, @p1, @p2, '1', @p3, @p4)",
                 itemNo, specItemNo, easyName, OperId, DateTime.Now);
+        }
+
+        // Seeds the item-6 and item-8 spec rows, in that order, with the given short names.
+        static void SpecSizes(string itemNo, string sixName, string eightName)
+        {
+            Spec(itemNo, itemNo + "-6", sixName);
+            Spec(itemNo, itemNo + "-8", eightName);
+        }
+
+        // One AddSpec row in "add" mode for the spec item itemNo-size, with status '1'.
+        static object AddRow(string itemNo, string size, string easyName)
+        {
+            return new { item_no = itemNo, spec_item_no = itemNo + "-" + size, spec_item_easyname = easyName, status = "1", bakSaveMode = "add" };
         }
 
         [Fact]
@@ -49,17 +79,13 @@
             string item = "MS4" + U;
             var data = PostOk("ItemMultiSpec/AddSpec", new
             {
-                add_data = new[]
-                {
-                    new { item_no = item, spec_item_no = item + "-6", spec_item_easyname = "6寸", status = "1", bakSaveMode = "add" },
-                    new { item_no = item, spec_item_no = item + "-8", spec_item_easyname = "8寸", status = "1", bakSaveMode = "add" }
-                }
+                add_data = new[] { AddRow(item, "6", "6寸"), AddRow(item, "8", "8寸") }
             });
             Assert.Equal(2, (int)data["addNum"]);
             // Both rows were stored: 2 rows posted, 2 rows found.
             Assert.Equal(2L, SpecCount(item));
-            Assert.Equal("8寸", Scalar("SELECT spec_item_easyname FROM t_bak_multiSpec WHERE spec_item_no = @p0", item + "-8"));
-            Assert.Equal(OperId, Scalar("SELECT oper FROM t_bak_multiSpec WHERE spec_item_no = @p0", item + "-6"));
+            Assert.Equal("8寸", SpecValueBySpecNo("spec_item_easyname", item + "-8"));
+            Assert.Equal(OperId, SpecValueBySpecNo("oper", item + "-6"));
         }
 
         [Fact]
@@ -68,8 +94,7 @@
             string item = "MS5" + U;
             // The name ends with U, so the keyword below matches only this run's item.
             Item(item, "多规格慕斯" + U, 30m);
-            Spec(item, item + "-6", "6寸");
-            Spec(item, item + "-8", "8寸");
+            SpecSizes(item, "6寸", "8寸");
 
             var rows = PostOk("ItemMultiSpec/GetSpec", new { searchStr = "慕斯" + U });
             // Two spec rows exist but one row comes back: the list is per base item, not per spec.
@@ -85,8 +110,7 @@
             // Only the spec items are in t_bd_item_info; the base item is never inserted.
             Item(item + "-6", "六寸", 58m);
             Item(item + "-8", "八寸", 78m);
-            Spec(item, item + "-6", "小");
-            Spec(item, item + "-8", "大");
+            SpecSizes(item, "小", "大");
 
             var all = PostOk("ItemMultiSpec/GetSpecDetail", new { item_no = item, searchStr = "" });
             Assert.Equal(2, all.Count());
@@ -103,12 +127,11 @@
         public void A7_Delete_removes_the_spec_row_by_id()
         {
             string item = "MS7" + U;
-            Spec(item, item + "-6", "6寸");
-            Spec(item, item + "-8", "8寸");
+            SpecSizes(item, "6寸", "8寸");
 
             PostOk("ItemMultiSpec/Delete", new { id = SpecId(item, item + "-6") });
             Assert.Equal(1L, SpecCount(item));
-            Assert.Null(Scalar("SELECT Id FROM t_bak_multiSpec WHERE spec_item_no = @p0", item + "-6"));
+            Assert.Null(SpecValueBySpecNo("Id", item + "-6"));
         }
 
         /// <summary>同一服务实例上一次调用失败后，成功的列表与明细仍报成功</summary>
@@ -143,8 +166,7 @@
         {
             SignIn("S8" + U);
             string item = "MS8" + U;
-            Spec(item, item + "-6", "6寸");
-            Spec(item, item + "-8", "8寸");
+            SpecSizes(item, "6寸", "8寸");
             // The Ids are read before the batch so that the update and delete rows can name them.
             int keep = SpecId(item, item + "-6"), drop = SpecId(item, item + "-8");
 
@@ -152,8 +174,8 @@
             {
                 add_data = new object[]
                 {
-                    new { item_no = item, spec_item_no = item + "-10", spec_item_easyname = "10寸", status = "1", bakSaveMode = "add" },
-                    new { item_no = item, spec_item_no = item + "-12", spec_item_easyname = "12寸", status = "1", bakSaveMode = "add" },
+                    AddRow(item, "10", "10寸"),
+                    AddRow(item, "12", "12寸"),
                     new { Id = keep, item_no = item, spec_item_no = item + "-6", spec_item_easyname = "六寸", status = "0", bakSaveMode = "update" },
                     new { Id = drop, item_no = item, spec_item_no = item + "-8", bakSaveMode = "delete" }
                 }
@@ -166,9 +188,9 @@
 
             // 2 seeded + 2 added − 1 deleted = 3 rows.
             Assert.Equal(3L, SpecCount(item));
-            Assert.Equal("六寸", Scalar("SELECT spec_item_easyname FROM t_bak_multiSpec WHERE Id = @p0", keep));
-            Assert.Equal("0", Scalar("SELECT status FROM t_bak_multiSpec WHERE Id = @p0", keep));
-            Assert.Null(Scalar("SELECT Id FROM t_bak_multiSpec WHERE spec_item_no = @p0", item + "-8"));
+            Assert.Equal("六寸", SpecValueById("spec_item_easyname", keep));
+            Assert.Equal("0", SpecValueById("status", keep));
+            Assert.Null(SpecValueBySpecNo("Id", item + "-8"));
         }
     }
 }
